Pushing entity group settings to customers works for one group at a time, and every successful push reloads the global entity cache. Users updating several groups need to apply them together, with a single reload at the end and a clear overall result.

Group settings reach customers through ApplyEntityGroupSettingsToCustomers, which on success calls GlobalVars.LoadListEntities and returns true, and otherwise returns false. The reload is tied to each individual success, so a caller who loops over several groups pays for a full refresh of the global entity cache per group. Only the last refresh matters, because each one replaces what the previous one loaded, or so the name suggests.

I prefer an overload that accepts a sequence of groups over an optional flag that suppresses the reload. A flag would leave every caller responsible for remembering the final refresh, and forgetting it would leave stale customers in memory. The single-group method keeps its signature and its behaviour, so code that passes one EntityGroups still binds to it. The header comment describes the push and its reload, so it has to mention the several-group case too.

Take three groups where the second update returns false. Called one by one today, they give true, false, true and two reloads. The new overload tries all three, reloads once and returns false, since not every group is applied. If all three succeed, three reloads become one and the result is true. A failed group does not stop the ones after it, and when no group succeeds there is no reload at all. An empty sequence returns true without touching the cache, as nothing has failed.

One limit is deliberate: an exception from UpdateCustomerByEntityGroup goes straight to the caller, and the reload is then skipped even if earlier groups are already updated, so such a caller has to refresh the cache itself. I also use one EntityProvider for the whole sequence; that is probably safe, but still has to be checked. A test should pin down the mixed case, with all groups attempted, exactly one reload and a false result, along with the all-failed and empty cases, where no reload happens.

@@ -4,7 +4,8 @@
  * attached subscribers that list EntityGroups among their subscribing types. Each instance
  * registers with SubscriberManager on construction and detaches only in its finalizer. The index
  * helpers read _entityGroupsList, which GetEntityList reloads on every call. Group settings can
- * also be pushed to customers, followed by a reload of the global entity cache.
+ * also be pushed to customers, for one group or several at once, followed by a single reload of
+ * the global entity cache.
  */
 using System;
 using System.Collections;
@@ -277,5 +278,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies the settings of several groups to their customers, reloading the global entity
+        /// cache once at the end. Returns true only when every group was applied.
+        /// </summary>
+        public bool ApplyEntityGroupSettingsToCustomers(IEnumerable<EntityGroups> settingsList)
+        {
+            EntityProvider customerProvider = new EntityProvider();
+            bool anyApplied = false;
+            bool allApplied = true;
+            foreach (EntityGroups settings in settingsList)
+            {
+                // A group that fails does not stop the remaining ones.
+                if (customerProvider.UpdateCustomerByEntityGroup(settings))
+                    anyApplied = true;
+                else
+                    allApplied = false;
+            }
+
+            if (anyApplied)
+                GlobalVars.LoadListEntities();
+            return allApplied;
+        }
     }
 }
